When Juice's death scene hands over to the crime scene, the cleanup is incomplete and partly hard-coded. Juice goes to CrimeScene still carrying the death scene's talk animation and text position. Jon is reset to fixed values ("Idle", "Talk", baseline 0, no text offset) rather than to what he had before the scene began.

Leaving the scene should put both characters back exactly as they were before it posed them. The only exceptions are the intended outcomes: Juice stays dead, and both characters get their crime-scene positions. Entering the room again before the scene finishes must not lose those original values.

Today OnEnterRoom poses both characters for the death scene. Jon gets TextPositionOverride (-30, 87), AnimIdle "JuiceDeadIdle", AnimTalk "JuiceDeadTalk" and Baseline -200. Juice gets TextPositionOverride (119, 73), AnimIdle "BigDeadIdle" and AnimTalk "BigDeadTalk". The only thing saved first is Juice's position, in m_juicePosOld. At the end of OnEnterRoomAfterFade the "setup crime scene" block restores that position, sets Juice's idle to "Dead", and resets Jon by assigning literals. Its comment says it "restores" the settings, but it only overwrites them with assumed defaults.

This causes two problems. First, Juice's AnimTalk and TextPositionOverride are never touched again. He arrives in CrimeScene with AnimTalk "BigDeadTalk" and a text offset of (119, 73), which only make sense for the close-up framing of the death room. Anything that later makes text appear over Juice in the crime scene, or any later story beat that revives his normal talk, would use those stale values. Second, Jon's reset is correct only if his pre-scene values really were "Idle", "Talk", 0 and Vector2.zero. If anything earlier in the game had given him a different idle or a text offset, this scene would silently wipe it. The asymmetry is the real smell: one piece of state is saved and restored properly, and everything else is guessed.

The fix is to capture everything the scene changes, and later put back everything that is not meant to change. For Jon that means AnimIdle, AnimTalk, Baseline and TextPositionOverride. For Juice it means Position, AnimTalk and TextPositionOverride. Juice's AnimIdle is deliberately not restored, because ending up dead is the point of the scene and "Dead" stays. Facing and positions for the crime scene are also set explicitly today and remain so. They describe where people stand in the new room, not leftovers from the old one.

I will gather the capture into one private method, StorePreScenePoses, called at the very top of OnEnterRoom before Jon's FaceRight and SetPosition. The existing m_juicePosOld assignment moves into it, so all the "before" state is read in one place. I will also split the tail of the coroutine into SetupCrimeScene, so the restore sits in one readable method beside the capture. The coroutine keeps its order exactly: narration, the 1.5 second wait, then the setup, now made as a call. The fade-in and StopMusic lines move into the new method unchanged and still run last.

Another option is a small snapshot type that takes a character and returns or applies its presentation. That would need the type of UnityQuest.C.Jon, which this file never names. I would rather not guess a type from elsewhere, so plain fields per value are safer. There are only seven of them.

The new fields start at the values the code hard-codes today: "Idle", "Talk", 0f and Vector2.zero for Jon, and "Talk" and Vector2.zero for Juice. If the coroutine somehow reached its setup step without OnEnterRoom having run, Jon would get exactly what he gets now. Juice's position falls back to the default Vector2, as m_juicePosOld already does. The Juice talk default of "Talk" is only a fallback and probably matches his normal animation name, but that still has to be checked against his character setup.

Re-entry is the risky edge. If OnEnterRoom runs a second time while Jon is still posed, a naive capture would record "JuiceDeadIdle", -200 and (-30, 87) as his normal values. The restore would then leave him posed for good. The same applies to Juice, whose saved position would become (0, -75) in the death room. So StorePreScenePoses returns early when Jon's AnimIdle already equals "JuiceDeadIdle", which is the one value only this scene assigns. That keeps the first capture for both characters. Checking Jon alone is enough because both characters are posed together in the same method.

Reading the values back relies on AnimIdle, AnimTalk, Baseline and TextPositionOverride having getters on the character objects. Position is already read that way. These members are assigned as properties throughout the file, so they probably are readable properties, but it is worth confirming on the character class.

Take the usual case first: Jon enters with "Idle", "Talk", 0 and no override, and Juice with "Talk" and no override. Under the present lines Jon ends in CrimeScene with those same four values, while Juice ends with AnimTalk "BigDeadTalk" and TextPositionOverride (119, 73). Under the new lines Jon ends identically, and Juice ends with "Talk" and Vector2.zero, plus AnimIdle "Dead" and his saved position as before.

Now a case where Jon had been given TextPositionOverride (0, 40) earlier. Today he leaves with Vector2.zero, so the offset is lost. After the change he leaves with (0, 40).

The comments need to follow the code. The header currently says only Juice's position is saved and that Jon's "normal settings" are restored. It will now describe the full capture, the SetupCrimeScene step and the fallback values. The comment above Jon's restore currently calls the literals a restore. It will say that his pre-scene values are put back. The comment on Juice's position gains a mention of his talk animation and text position. The odd pair of Room assignments on Juice in OnEnterRoom is outside this purpose and stays as it is.

A test should pin down three things. After the full sequence, Jon's four presentation values equal whatever they were before OnEnterRoom, including a non-default text offset. Juice ends in CrimeScene with idle "Dead", his original position, and his original talk animation and text offset. Finally, calling OnEnterRoom twice before the coroutine completes still restores the first set of values rather than the death-scene pose.

Callers see no change in signature. OnEnterRoom and OnEnterRoomAfterFade keep their names and shapes, and the new methods are private. Progress still becomes JuiceDeadDead at the same point, and Stent's placement is untouched.

@@ -1,10 +1,13 @@
 /*
- * Stages Juice's dying scene and then sets up the crime scene. OnEnterRoom poses Jon and Juice
- * with special animations, text positions and a draw baseline, and saves Juice's current position.
- * OnEnterRoomAfterFade plays the skippable dialogue, switches Juice to the dead idle, fades out
- * and shows narration. It then sets progress to JuiceDeadDead and moves both characters to
- * CrimeScene with Jon's normal settings restored. The saved position is shared state, so
- * OnEnterRoom must run before the coroutine reaches its setup step.
+ * Stages Juice's dying scene and then sets up the crime scene. OnEnterRoom first stores how Jon
+ * and Juice looked before the scene (Juice's position, both characters' talk animations and text
+ * positions, Jon's idle animation and baseline), then poses them with special animations, text
+ * positions and a draw baseline. OnEnterRoomAfterFade plays the skippable dialogue, switches Juice
+ * to the dead idle, fades out and shows narration. SetupCrimeScene then sets progress to
+ * JuiceDeadDead and moves both characters to CrimeScene with the stored values put back, Juice
+ * keeping only his dead idle. The stored values are shared state, so OnEnterRoom must run before
+ * the coroutine reaches its setup step; until it has, Jon falls back to the usual Idle, Talk, zero
+ * baseline and no text override.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +16,23 @@
 {
 	private Vector2 m_juicePosOld;
 
+	// How Jon and Juice looked before this scene posed them, so the crime scene gets back what
+	// they had rather than assumed defaults. The initial values are those defaults.
+	private string m_jonAnimIdleOld = "Idle";
+	private string m_jonAnimTalkOld = "Talk";
+	private float m_jonBaselineOld = 0f;
+	private Vector2 m_jonTextPositionOld = Vector2.zero;
+	private string m_juiceAnimTalkOld = "Talk";
+	private Vector2 m_juiceTextPositionOld = Vector2.zero;
+
 	public RoomJuiceDead()
 	{
 	}
 	
 	public void OnEnterRoom()
 	{
+		StorePreScenePoses();
+
 		UnityQuest.C.Jon.FaceRight();
 		UnityQuest.C.Jon.SetPosition(-22f, -64f);
 
@@ -30,8 +44,6 @@
 
 		UnityQuest.C.Jon.Baseline = -200f;
 
-		m_juicePosOld = UnityQuest.C.Juice.Position;
-
 		UnityQuest.C.Juice.FaceLeft();
 		UnityQuest.C.Juice.SetPosition(0f, -75f);
 		UnityQuest.C.Juice.Room = "RoomOffice";
@@ -39,6 +51,24 @@
 		UnityQuest.C.Juice.TextPositionOverride = new Vector2(119f, 73f);
 		UnityQuest.C.Juice.AnimIdle = "BigDeadIdle";
 		UnityQuest.C.Juice.AnimTalk = "BigDeadTalk";
+	}
+
+	// Saves everything OnEnterRoom changes that the crime scene should get back.
+	private void StorePreScenePoses()
+	{
+		// If the scene is entered again before it finished, Jon is still posed; keep the values
+		// stored the first time rather than saving the scene's own pose as the normal one.
+		if ( UnityQuest.C.Jon.AnimIdle == "JuiceDeadIdle" )
+			return;
+
+		m_jonAnimIdleOld = UnityQuest.C.Jon.AnimIdle;
+		m_jonAnimTalkOld = UnityQuest.C.Jon.AnimTalk;
+		m_jonBaselineOld = UnityQuest.C.Jon.Baseline;
+		m_jonTextPositionOld = UnityQuest.C.Jon.TextPositionOverride;
+
+		m_juicePosOld = UnityQuest.C.Juice.Position;
+		m_juiceAnimTalkOld = UnityQuest.C.Juice.AnimTalk;
+		m_juiceTextPositionOld = UnityQuest.C.Juice.TextPositionOverride;
 	}
 	
 	public IEnumerator OnEnterRoomAfterFade()
@@ -93,24 +123,32 @@
 		yield return UnityQuest.C.Display("Things had gotten real dank, real fast", 85);
 		yield return SystemQuest.WaitSkip(1.5f);
 
-		// setup crime scene
+		SetupCrimeScene();
+	}
 
+	// Moves the story on to the crime scene and puts both characters back as they were before
+	// this scene posed them, apart from Juice's new dead idle.
+	private void SetupCrimeScene()
+	{
 		UnityQuest.E.Script.m_progress = eProgress.JuiceDeadDead;
-		// Undoes the move from OnEnterRoom, putting Juice back at his earlier spot in CrimeScene.
+		// Undoes the move from OnEnterRoom, putting Juice back at his earlier spot in CrimeScene,
+		// with the talk animation and text position he had before this scene posed him.
 		UnityQuest.C.Juice.SetPosition(m_juicePosOld);
 		UnityQuest.C.Juice.FaceLeft();
 		UnityQuest.C.Juice.Room = "CrimeScene";
 		UnityQuest.C.Juice.AnimIdle = "Dead";
+		UnityQuest.C.Juice.AnimTalk = m_juiceAnimTalkOld;
+		UnityQuest.C.Juice.TextPositionOverride = m_juiceTextPositionOld;
 		
 		UnityQuest.C.Stent.SetPosition(-98f, -67f);
 		UnityQuest.C.Stent.FaceRight();
 		
-		// Restores the normal animations, baseline and text position set for this scene in
-		// OnEnterRoom.
-		UnityQuest.C.Jon.AnimTalk = "Talk";
-		UnityQuest.C.Jon.AnimIdle = "Idle";
-		UnityQuest.C.Jon.Baseline = 0f;
-		UnityQuest.C.Jon.TextPositionOverride = Vector2.zero;
+		// Restores the animations, baseline and text position Jon had before OnEnterRoom posed
+		// him for this scene.
+		UnityQuest.C.Jon.AnimTalk = m_jonAnimTalkOld;
+		UnityQuest.C.Jon.AnimIdle = m_jonAnimIdleOld;
+		UnityQuest.C.Jon.Baseline = m_jonBaselineOld;
+		UnityQuest.C.Jon.TextPositionOverride = m_jonTextPositionOld;
 		UnityQuest.C.Jon.FaceLeft();
 		UnityQuest.C.Jon.SetPosition(-8f, -98f);
 		UnityQuest.C.Jon.Room = "CrimeScene";
